Whole numbers read from saved data are accepted however implausible they are: a negative amount comes back as a good value. Callers also cannot ask whether the last read succeeded or fell back. Let callers state an inclusive range for a whole number, with anything outside it treated as a failed read, and let them see the last outcome. A reversed range should be rejected as a caller mistake. Existing reads must behave as before.

GetInt takes the stored text, hands it to SaveData.TryParseInt and treats a successful parse as a successful read. Nothing after the parse looks at the number itself, so a value that makes no sense for the caller is returned with m_WasLastGetOk set to true. PlayerInventory reads consumable amounts this way, with its own default as the fallback, and an amount below zero is probably never meaningful there. The second gap is that m_WasLastGetOk is private with no accessor, so the outcome is recorded but a caller cannot tell a stored value that equals the fallback from a read that failed.

I want the range to be part of what counts as a successful read, not a clamp. Clamping -5 to 0 would invent a value nobody saved, while the getters here already have an answer for unusable data: return the fallback and mark the read as not ok. So I add GetIntInRange with inclusive min and max, and let GetInt call it with int.MinValue and int.MaxValue. Every int satisfies those bounds, so GetInt keeps its results and its flag, and parsing stays in one place. Leaving the check to callers is possible, but each would repeat it and the flag would still say ok for a value the caller then throws away.

Take stored text "-5" and a fallback of 3. Assuming TryParseInt accepts a leading minus, as it probably does, GetInt returns -5 today with the flag true, and still does afterwards. GetIntInRange with bounds 0 and 99 returns 3 and WasLastGetOk reads false. With stored text "3" and the same arguments it also returns 3, but WasLastGetOk reads true, which is exactly the distinction a caller cannot make now.

If min is greater than max, no value can pass and every read would quietly fall back, hiding a coding mistake as bad save data. I throw an ArgumentException for that before touching the store, so the flag keeps its earlier value. The fallback itself is not checked against the range: a caller may well want something like -1 to stand for no usable value. WasLastGetOk is read-only, describes only the most recent getter call, and is false until the first one because the constructor sets it so. The header comment ties the fallback to parse failure alone, so it has to mention the range too.

I leave the IGetData interface alone, since other implementations may exist and would have to be checked first; PlayerInventory and PlayerProfile both hold the concrete SaveDataGetter, so the new members are within their reach. Tests should pin down values equal to min and to max being accepted, one below and one above being rejected with the flag false, unparsable text still falling back, the reversed range throwing, and plain GetInt still returning int.MinValue and int.MaxValue when those are stored.

@@ -1,6 +1,7 @@
 /*
  * Reads named values from an IKeyValueStore and parses them with SaveData's TryParse helpers,
- * returning the caller's fallback when parsing fails. Each getter does one store read per call and
+ * returning the caller's fallback when parsing fails or when the value lies outside the range the
+ * caller asked for. Each getter does one store read per call and
  * records whether it succeeded in m_WasLastGetOk.
  */
 namespace GameClient.PersistentData
@@ -15,6 +16,15 @@
         /// previous result.
         /// </summary>
         private bool m_WasLastGetOk;
+
+        /// <summary>
+        /// True when the most recent getter call returned the stored value, false when it returned
+        /// the fallback or when nothing has been read yet.
+        /// </summary>
+        public bool WasLastGetOk
+        {
+            get { return this.m_WasLastGetOk; }
+        }
 
         public SaveDataGetter(IKeyValueStore keyValueStorage)
         {
@@ -48,9 +58,26 @@
 
         public int GetInt(string name, int fallback)
         {
+            return this.GetIntInRange(name, fallback, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads an int that must lie between min and max, both inclusive. A stored value outside
+        /// that range counts as a failed read. The fallback is returned as given, even when it is
+        /// outside the range itself.
+        /// </summary>
+        public int GetIntInRange(string name, int fallback, int min, int max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("min must not be greater than max.", "min");
+            }
+
             int parsedValue;
             string storedText = this.m_keyValueStorage.GetValue(name);
-            this.m_WasLastGetOk = SaveData.TryParseInt(storedText, out parsedValue);
+            this.m_WasLastGetOk = SaveData.TryParseInt(storedText, out parsedValue)
+                && parsedValue >= min
+                && parsedValue <= max;
             return !this.m_WasLastGetOk ? fallback : parsedValue;
         }
 
